In the GM panel, the value typed for one command stays in the field when another command button is clicked, so it can be sent with the wrong command. Each command should keep its own value text, starting blank and reappearing when that command is chosen again.

When a grid button is clicked, the handler parses go.name, shows or hides inputNum depending on whether the item command was chosen, and assigns cmd. It does not touch inputValue, so one text serves every command. The commands mean very different things by that number: a sensible amount of currency is a nonsensical level. The panel gives no sign that the number on screen was meant for the previous choice, and whoever uses it has to remember to retype it.

Simply blanking inputValue on every click would stop the carry-over, but it would also discard a number when someone alternates between two commands, which is common with a panel like this. I prefer to remember one text per command. The children are already named by index and the command is that index plus one, so a string array of length count fits without a new lookup type. Only the click handlers need it, so it can be a local in InitBtns that they all capture. inputNum needs no such treatment, because it is active only for the item command.

Take a user who clicks child 2, which sets command value 3, types 5000000, then clicks child 4. At present cmd becomes command value 5 and the field still reads 5000000. With the new lines, 5000000 is stored at index 2, the entry at index 4 is null, so the field becomes empty. Clicking child 2 again stores the empty text at index 4 and brings 5000000 back. Clicking the button of the current command must not store or reload anything, hence the comparison of value with current; cmd already holds the right command in that case.

One habit changes: someone who types a number first and picks the command afterwards now sees a blank field, with the number kept under the command that was selected while typing. That follows from giving each command its own text, and I accept it. The index taken from cmd also relies on the command selected before any click having a button of its own; it is probably the first one, which is worth confirming against the enum. A test should pin down the blank first visit, the restored text on return, the repeated click that leaves the text alone, and the count field still appearing only for the item command.

@@ -69,6 +69,10 @@
 
         var count = btnNames.Length;
         Utils.CopyFixNumChild(grid, (count));
+
+        // Value text typed for each command, at the same index as its button. The click handlers
+        // below share it, and an entry stays null until its command has been left once.
+        var valueTexts = new string[count];
         for (int i = 0; i < count; i++) {
             Transform itemTran = grid.GetChild(i);
 
@@ -84,7 +88,16 @@
                 if (int.TryParse(go.name, out value)) {
                     // The count field is shown only when the chosen command is the item command.
                     inputNum.gameObject.SetActive(value + 1 == (int)GmCmd.gm_cmd_Add_Item);
-                    cmd = (GmCmd)(value + 1);
+
+                    // Each command keeps its own value text, so a number typed for one command does
+                    // not carry over to another. Clicking the current command again changes nothing.
+                    int current = (int)cmd - 1;
+                    if (value != current) {
+                        valueTexts[current] = inputValue.text;
+                        // A command chosen for the first time starts with a blank field.
+                        inputValue.text = valueTexts[value] ?? string.Empty;
+                        cmd = (GmCmd)(value + 1);
+                    }
                 }
             };
         }
